On the desktop profile screen, keyboard and gamepad focus always starts on the close button in the title. Whoever opens the screen, or derives from it, cannot choose another control. A player sent here to fill in their weight or look at badges therefore starts on the one control that leaves the screen. Let the starting control be chosen from the close button, the three info fields, the edit-model button and the all-badges button. If the badges button is not active, use the edit-model button instead. The choice should survive badges being set later and be changeable while the screen is open. Without a choice, focus starts on the close button as today.

The focus graph of this screen is assembled in UpdateNavigation, which ends by assigning titleAnchor to Navigation.Default and calling UpdateTopology. That assignment is unconditional. Nothing on the class feeds into it, so code that opens the profile for a particular purpose has no say in where the keyboard or gamepad begins.

The title anchor is a reasonable general default, since it is the neutral place to land. It is awkward when the visit has a purpose, because the first confirm press on that control closes the screen. What is missing is a way to state the intended starting control, with the close button remaining the answer when nobody states one.

Deriving classes cannot easily work around this. UpdateNavigation is private and runs again from SetChallengeBadges, so a value assigned to Navigation.Default from elsewhere would be overwritten the next time badges arrive. Navigation itself is a private field too. The choice therefore has to be remembered by the screen and applied inside the rebuild, not written once from outside.

I describe the choice with a small enum, UserProfileFocus, and expose it as a public InitialFocus property. The alternative the code suggests is to make UpdateNavigation virtual or to hand out the anchors. Both would tie outside code to how the graph is built, and the anchors do not outlive a rebuild in any useful way, because the method begins again with fresh ones. An enum names controls the player can see and leaves anchors as an internal matter. CloseButton is the first member, so an untouched field already means today's behaviour.

The application point is a switch just before UpdateTopology, where the single assignment stands now. Each member maps to the anchor of its control, and the default branch assigns titleAnchor. That branch covers CloseButton and also any number cast to the enum that matches no member, so an odd value leaves the screen usable instead of leaving Default unassigned after a rebuild.

The badges button needs special care. The header comment already explains that it joins the graph only while active, so completedChallengesAnchor can be null. Assigning that null to Default would probably leave the player with no starting control at all. For AllBadges I use completedChallengesAnchor ?? editModelAnchor. The edit-model button is the natural stand-in because the badges chain already links to it on the left, so it is the nearest neighbour on the screen.

Timing is the other thing to get right. UserProfileScreenAppleTv derives from this class and overrides Initialize with a call to the base version, so a subclass may well set the property there, before Start. Rebuilding at that moment gains nothing, as Start builds the graph anyway, and the controls may not all be settled yet. So the setter only stores the value until a hasStarted flag is true, and Start raises that flag just before its own UpdateNavigation call. After that point the setter rebuilds at once, which makes the property work while the screen is open. Setting the value it already holds returns early, so a repeated assignment does not rebuild the graph for nothing.

Take a subclass that wants the weight field first. Under the present lines there is nothing to set, and once Start has run Navigation.Default is titleAnchor. Under the new lines it sets InitialFocus to Weight in Initialize. hasStarted is false, so only the field changes, and when Start calls UpdateNavigation the switch takes the Weight branch and Default becomes weightAnchor. If badges arrive afterwards, SetChallengeBadges rebuilds and the same branch is taken, so the choice is not lost.

Now take AllBadges on a screen whose badges button is inactive when Start runs. The anchor is null, so Default becomes editModelAnchor. If a later SetChallengeBadges call makes the button active, the rebuild finds a real anchor and Default becomes completedChallengesAnchor, with no further action from whoever made the choice. The reverse also holds: if the button goes away, the next rebuild falls back to the edit-model button. Today both states give titleAnchor. I note this in SetChallengeBadges, since the rebuild there now matters for more than the links between controls.

Existing callers keep what they have. The dashboard and the workout top bar create the screen by type through UIScreen and set no focus, so they get CloseButton and therefore titleAnchor. The top bar asks for the screen as UserProfileScreenBase, so an opener that wants to use the option probably has to check for the desktop type first. I accept that, because the focus graph is built in this desktop class and an option on the base would promise something this class alone cannot provide for other platforms. The links between the controls are untouched; only the starting point varies.

One thing still has to be checked against UINavigation: whether a new Default moves a focus that already sits on another control, or only applies when nothing is focused. The documentation on the property therefore promises no more than that the graph is rebuilt with the new starting control. The header comment says that navigation is rebuilt in Start and whenever badges are set, which would no longer be the full account, so it has to mention the third occasion as well.

A test should pin down that an untouched screen still has the title anchor as its default, and that each of the other members leads to its own control. It should cover AllBadges with the button inactive and then active, a value set before Start, and a value changed after it. A last check is that setting badges after choosing a field keeps that field as the starting control, because that rebuild is exactly where a simpler solution would lose the choice.

@@ -2,7 +2,8 @@
  * Desktop version of the profile screen. It supplies desktop title and info views, picks a rider
  * or runner model from the sport profile, sizes the model, and adds keyboard or gamepad
  * navigation. Navigation is rebuilt in Start and again whenever badges are set. This is because
- * whether the all-badges button is active decides if it joins the focus graph.
+ * whether the all-badges button is active decides if it joins the focus graph. It is also rebuilt
+ * when InitialFocus changes after Start, since that decides which control focus starts on.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Challenge;
@@ -16,15 +17,66 @@
 namespace Sydenor.UI.UserProfile
 {
     /// <summary>
+    /// Controls of the desktop profile screen that keyboard or gamepad focus can start on.
+    /// </summary>
+    public enum UserProfileFocus
+    {
+        /// <summary>The close button in the title.</summary>
+        CloseButton,
+
+        /// <summary>The weight field.</summary>
+        Weight,
+
+        /// <summary>The height field.</summary>
+        Height,
+
+        /// <summary>The FTP field.</summary>
+        Ftp,
+
+        /// <summary>The edit-model button.</summary>
+        EditModel,
+
+        /// <summary>The all-badges button, or the edit-model button while it is inactive.</summary>
+        AllBadges
+    }
+
+    /// <summary>
     /// Screen that displays information about the logged in user for the desktop platform.
     /// </summary>
     public class UserProfileScreenDesktop : UserProfileScreenBase
     {
         private UINavigation Navigation;
+        private UserProfileFocus initialFocus = UserProfileFocus.CloseButton;
+        private bool hasStarted;
+
+        /// <summary>
+        /// Control that keyboard or gamepad focus starts on. The close button by default.
+        /// Can be set at any time; after Start the navigation is rebuilt with the new control.
+        /// </summary>
+        public UserProfileFocus InitialFocus
+        {
+            get { return initialFocus; }
+            set
+            {
+                if (initialFocus == value)
+                {
+                    return;
+                }
+
+                initialFocus = value;
+
+                // Before Start the value is only stored, because Start builds the navigation.
+                if (hasStarted)
+                {
+                    UpdateNavigation();
+                }
+            }
+        }
 
         protected override void Start()
         {
             base.Start();
+            hasStarted = true;
             UpdateNavigation();
         }
 
@@ -63,6 +115,8 @@
         public override void SetChallengeBadges(List<ChallengeData> challenges)
         {
             base.SetChallengeBadges(challenges);
+            // The badges button may have appeared or gone, which changes the focus graph and also
+            // where an InitialFocus of AllBadges lands.
             UpdateNavigation();
         }
 
@@ -117,7 +171,29 @@
                 .Down(titleAnchor)
                 .Left(editModelAnchor);
 
-            Navigation.Default = titleAnchor;
+            switch (initialFocus)
+            {
+                case UserProfileFocus.Weight:
+                    Navigation.Default = weightAnchor;
+                    break;
+                case UserProfileFocus.Height:
+                    Navigation.Default = heightAnchor;
+                    break;
+                case UserProfileFocus.Ftp:
+                    Navigation.Default = ftpAnchor;
+                    break;
+                case UserProfileFocus.EditModel:
+                    Navigation.Default = editModelAnchor;
+                    break;
+                case UserProfileFocus.AllBadges:
+                    // The anchor is null while the badges button is inactive.
+                    Navigation.Default = completedChallengesAnchor ?? editModelAnchor;
+                    break;
+                default:
+                    Navigation.Default = titleAnchor;
+                    break;
+            }
+
             Navigation.UpdateTopology();
         }
     }
